The English and Russian descriptions of this helicopter model are one sentence each. They call it fast and agile but give no figure, although the class holds them all. A player reading the text cannot tell what a full load is worth.

After the opening sentence, which should stay as it is, both descriptions should list for bullets, rockets and auto-aiming rockets the number carried, the damage per hit and the product. The total damage, hit points and speed should follow. The numbers must always agree with the model's own figures, so that rebalancing cannot leave the text wrong.

Today DescriptionEng and DescriptionRus each return a single verbatim literal: a line break, then one sentence that calls the model light, multi-purpose, fast and agile for its class. Nothing in either getter touches the figures. The text is pure praise, and a reader who wants to know what stands behind the praise gets no help from it.

The cause is simply that the texts and the figures live side by side without meeting. The readonly SecureInt32 fields hold counts, damages and speed, and the numeric getters hand out their Value. The description getters are fixed strings. So the need is not for new data, only for the texts to draw on what the object already knows.

The cheapest answer would be to type the numbers into the two literals. I reject that, because every figure would then exist three times: once in its field, once in English and once in Russian. Someone who rebalances rocketDamage would have to remember both texts, and nothing would complain if they forgot. Reading the fields while the text is being composed removes that trap altogether.

The second choice is what to show. A bare count or a bare damage says little alone, since a weak weapon with plenty of ammunition can outweigh a strong one with few shots. The product of the two is the comparable number, so each weapon gets count, damage per hit and product. A sum over the three weapons then gives one figure for the whole load, and hit points and speed finish the list.

The products deserve names of their own instead of being worked out inside the text. I want one private property per weapon, and a fourth that adds the three. That way the sum and the individual lines rest on the same multiplication and cannot disagree with each other. They stay private because only the descriptions need them, so the class offers nothing new to the outside.

Rockets make a good example. The fields hold 35 rockets at 21 damage each. Under the present getters neither number appears in the text. Under the new ones the English description contains the line "Rockets: 35 x 21 = 735", and the Russian one carries the same numbers behind its own label. If rocketDamage became 22, both lines would read 770 at the end with no text touched.

Speed is the simpler case, a label and one value. The field holds 240, so the English text closes with "Speed: 240", where today the reader only gets the word fast. I give no unit, because the field does not state one and a guessed unit would be worse than none. The same restraint goes for hit points, which are a plain game number anyway.

Both languages need the same list in the same order, so the composition belongs in one private method that takes the introduction and the labels. Writing the concatenation out in each getter would be shorter to start with, but the two could drift apart, for instance with a weapon missing in one of them. With a shared method, a translation supplies only words. The price is a row of string parameters whose order matters, which I accept since the method has just two callers, both in this class.

The line shapes themselves hold no words, only placeholders, a colon, an x and an equals sign. They can therefore be two constants used by both languages. The introduction and the heading are joined on by concatenation and never serve as a format string, so a brace that someone later writes into the prose cannot break the formatting.

The opening has to survive exactly. The existing comment explains that the text begins with a line break because the verbatim literal opens on the line above it, and this remains true when the literal becomes the first argument. Whoever displays the description and counts on that leading break still gets it. The sentence keeps its wording, and the additions come strictly after it, separated by an empty line.

For the added breaks I use an escaped newline inside ordinary strings. Spreading the whole list over a verbatim literal would force it to the left margin and mix labels with placeholders, which is hard to read in code. The break at the very start follows the line endings of the source file, so the two kinds could differ if the file is saved with carriage returns. A text widget probably treats them alike.

Callers see one difference: the descriptions are longer. The factory that keeps an instance of this class creates it through the parameterless constructor, and that keeps working because no constructor is introduced. What still has to be checked is the place where the text is shown. It probably has a box of some fixed size, and that box now has to hold a heading and six more lines in either language.

The text is composed on every read, where today a constant string comes back. That means a handful of small allocations per call, which is harmless for a screen that fetches the description when it opens. The fields never change after construction, so repeated reads give equal text. An edge such as a weapon with a count of zero needs no special branch either: its line simply ends in 0 and adds nothing to the sum.

A test should pin the agreement, not just the wording. For each language it can check that the description still starts with the line break and the original sentence, then build the expected weapon lines from the public count and damage getters and look for them in order. It should also check that the total equals the sum of the three products, and that hit points and speed match their getters. The comments at the top of the file and on the class should say that the texts are partly computed, so that nobody later adds hand-typed numbers to them.

@@ -4,7 +4,8 @@
  * the lowest numbers of the five helicopter data classes in this set, tied with the CH-14 at 0
  * experience bonus and 3 auto-aiming rockets, in every figure except speed. There its 240 beats
  * the CH-14's 200. Each numeric getter returns a field's Value, so nothing changes after
- * construction.
+ * construction. Both descriptions end in a list computed from those same fields, so a figure that
+ * is changed here is right in the texts as well.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
 	using Assets.Scripts.Utils.Price;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Stat sheet for the Lynx light multi-purpose helicopter, read through the overrides of HelicopterModelTypeDataBase.
 	/// </summary>
+	/// <remarks>
+	/// The descriptions are only partly fixed text: the numbers in them are read from the fields
+	/// below and must not be typed into the literals.
+	/// </remarks>
 	public class LynxData : HelicopterModelTypeDataBase {
 		/// <summary>
 		/// 60 per auto-aiming rocket against 21 per rocket and 5 per bullet, a guided hit worth
@@ -40,6 +45,17 @@
 		private readonly SecureInt32 moneyBonusInPercentage = new SecureInt32(0);
 		private readonly SecureInt32 rocketDamage = new SecureInt32(21);
 
+		/// <summary>
+		/// A weapon in the descriptions, on a line of its own: label, number carried, damage per hit
+		/// and the product of the two. It holds no words, so both languages share it.
+		/// </summary>
+		private const string WeaponLineFormat = "\n{0}: {1} x {2} = {3}";
+
+		/// <summary>
+		/// A single figure in the descriptions, on a line of its own: label and value.
+		/// </summary>
+		private const string FigureLineFormat = "\n{0}: {1}";
+
 		public override int AutoAimingRocketDamage {
 			get { return this.autoAimingRocketDamage.Value; }
 		}
@@ -62,6 +78,32 @@
 
 		public override int ExperienceBonusInPercentage {
 			get { return this.experienceBonusInPercentage.Value; }
+		}
+
+		/// <summary>
+		/// Damage of all auto-aiming rockets of a full load, provided that each of them hits.
+		/// </summary>
+		private int FullLoadAutoAimingRocketDamage {
+			get { return this.maxAutoAimingRocketCount.Value * this.autoAimingRocketDamage.Value; }
+		}
+
+		private int FullLoadBulletDamage {
+			get { return this.maxBulletCount.Value * this.bulletDamage.Value; }
+		}
+
+		private int FullLoadRocketDamage {
+			get { return this.maxRocketCount.Value * this.rocketDamage.Value; }
+		}
+
+		/// <summary>
+		/// Sum over the three weapons, shown in the descriptions below the weapon lines.
+		/// </summary>
+		private int FullLoadDamage {
+			get {
+				return this.FullLoadBulletDamage
+					+ this.FullLoadRocketDamage
+					+ this.FullLoadAutoAimingRocketDamage;
+			}
 		}
 
 		public override HelicopterModelType HelicopterModelType {
@@ -108,17 +150,31 @@
 			get {
 				// Begins with a line break, because the verbatim literal opens on the line above
 				// the text.
-				return
+				return this.DescribeWithFigures(
 					@"
-Lynx - a light multi-purpose helicopter, fast and agile for its class.";
+Lynx - a light multi-purpose helicopter, fast and agile for its class.",
+					"Full load (number x damage per hit):",
+					"Bullets",
+					"Rockets",
+					"Auto-aiming rockets",
+					"Total damage",
+					"Hit points",
+					"Speed");
 			}
 		}
 
 		protected override string DescriptionRus {
 			get {
-				return
+				return this.DescribeWithFigures(
 					@"
-Lynx - легкий многоцелевой вертолет, быстрый и маневренный для своего класса.";
+Lynx - легкий многоцелевой вертолет, быстрый и маневренный для своего класса.",
+					"Полный боекомплект (количество x урон за попадание):",
+					"Пули",
+					"Ракеты",
+					"Самонаводящиеся ракеты",
+					"Общий урон",
+					"Прочность",
+					"Скорость");
 			}
 		}
 
@@ -137,5 +193,31 @@
 		protected override string ShortNameRus {
 			get { return "Lynx"; }
 		}
+
+		/// <summary>
+		/// Puts the list of figures after an introduction. The labels come in the language of the
+		/// introduction, the numbers from the fields.
+		/// </summary>
+		private string DescribeWithFigures(
+			string introduction,
+			string heading,
+			string bulletsLabel,
+			string rocketsLabel,
+			string autoAimingRocketsLabel,
+			string totalLabel,
+			string hitPointsLabel,
+			string speedLabel) {
+			return introduction + "\n\n" + heading
+				+ string.Format(WeaponLineFormat, bulletsLabel,
+					this.maxBulletCount.Value, this.bulletDamage.Value, this.FullLoadBulletDamage)
+				+ string.Format(WeaponLineFormat, rocketsLabel,
+					this.maxRocketCount.Value, this.rocketDamage.Value, this.FullLoadRocketDamage)
+				+ string.Format(WeaponLineFormat, autoAimingRocketsLabel,
+					this.maxAutoAimingRocketCount.Value, this.autoAimingRocketDamage.Value,
+					this.FullLoadAutoAimingRocketDamage)
+				+ string.Format(FigureLineFormat, totalLabel, this.FullLoadDamage)
+				+ string.Format(FigureLineFormat, hitPointsLabel, this.maxHitPoints.Value)
+				+ string.Format(FigureLineFormat, speedLabel, this.maxSpeed.Value);
+		}
 	}
 }
